When a wait in the Starter tests times out, the failure only repeats what was awaited. It does not say what state the Starter was in, so a failure on a build machine has to be reproduced before anyone can start on it.

A timeout should also report what was found instead, starting with the wait for services.config to load. Tests should also be able to wait directly for a service to reach a status, or for a stand-in to have started a number of times, with the same report on failure. Existing waits and their messages stay as they are.

Every wait in this test host ends in `Eventually`, which polls a condition every 100 ms and, once the deadline has passed, calls `Assert.Fail` with "Timed out waiting for: " and the caller's description. That text is written before the wait begins, so it can only say what was hoped for. The condition itself is a plain bool, so whatever it read on its last poll is lost.

This hurts most where a wait covers several possible faults. `ClientAsync` waits for `/app/stacks` to return at least one stack. If that never happens, the message is "Timed out waiting for: services.config loaded", whether the file was never written, was moved aside as a backup, or is there and was refused. These call for different investigations, and a listing of the config folder is often enough to tell them apart.

The direct remedy is an optional report on `Eventually`: a function that is asked only when the deadline has passed and whose text is appended to the failure. I considered having the condition return its own description along with the bool, but that would change the shape of every existing condition. It would also build a string on every poll for the sake of the rare failure. An optional last parameter leaves present calls compiling, and a wait that passes no report gets exactly the message it gets today.

Both overloads need the parameter, since the `Func<bool>` one forwards to the asynchronous one. I give it the same type in both, `Func<Task<string>>?`, so forwarding is just passing it on. A synchronous report then has to wrap its text in `Task.FromResult`, which is a small price and is already how that overload treats its condition.

Two reports are worth having ready-made, because service status and stand-in starts are the two things this host lets a test observe. `Status` reads one service's status once and gives null for an unknown id. `EventuallyStatus` polls it and, on failure, lists every service with its status, not only the one asked for. The wider list matters when a service is held back by another one, and it also exposes a misspelt id, because the id simply is not among those listed.

For starts, tests index straight into the pid list, as in `host.Pids("worker")[1]`, which only works once the second start has been written. `EventuallyStarted` waits for at least the requested number and returns the pids, so waiting and reading become one step. I choose "at least" over an exact count because a crashing stand-in may start again between two polls, and an exact match could then be missed for good. Its report gives each pid as alive or gone, using the existing `IsAlive`.

Take a stand-in called worker whose pid file holds the single line 4711, and a test that wants two starts. Written today as a plain wait with the description "second start", it fails with "Timed out waiting for: second start". With `EventuallyStarted("worker", 2)` the failure reads "Timed out waiting for: 2 start(s) of worker; found instead: pid 4711 alive", which says that the first process never died. Had it read "pid 4711 gone", the fault would be in the restart. With a missing pid file, `Pids` gives an empty list and the report says "no start".

For `ClientAsync`, suppose the config folder holds only services.config and no stack ever appears. The present message stops at "services.config loaded"; the new one continues with "; found instead: Config folder with services.config". If nothing was written there at all, it ends in "an empty Config folder".

The report must never make matters worse. The status report makes an HTTP call, and the Starter may be the very thing that is broken, so an exception there would replace the timeout with something less useful. I catch it and put its type and message into the failure text instead. An exception thrown by the condition still escapes at once, as it does now, because turning it into a retry would change what existing tests get. One limit remains: the report is read just after the last poll, so a state that arrives in that gap can show the awaited value. That is still informative, since it means the wait was only slightly too short.

A test should pin down that a wait without a report keeps its exact message, that one with a report appends it, and that a throwing report still yields the timeout text. A short `seconds` value keeps such tests quick; with 0 the failure comes on the first poll that finds the clock past the deadline. For the ready-made waits, an unknown service id and a stand-in that was never started cover the empty ends, and a stand-in in crash-once mode probably suits the two-start case.

@@ -33,8 +33,16 @@
     public async Task<HttpClient> ClientAsync()
     {
         var client = CreateClient();
-        await Eventually(async () => (await client.GetFromJsonAsync<JsonArray>("/app/stacks"))!.Count > 0, "services.config loaded");
+        await Eventually(async () => (await client.GetFromJsonAsync<JsonArray>("/app/stacks"))!.Count > 0, "services.config loaded",
+            seen: () => Task.FromResult(ConfigFiles()));
         return client;
+    }
+
+    /// <summary>The files of the config folder, for a timeout message.</summary>
+    private string ConfigFiles()
+    {
+        var names = Directory.GetFiles(ConfigFolder).Select(Path.GetFileName).Order().ToList();
+        return names.Count == 0 ? "an empty Config folder" : $"Config folder with {string.Join(", ", names)}";
     }
 
     /// <summary>A current services.config with one stack (<see cref="StackId"/>) holding the given services.</summary>
@@ -70,6 +78,21 @@
     public IReadOnlyList<int> Pids(string name) =>
         File.Exists(PidFile(name)) ? File.ReadAllLines(PidFile(name)).Where(l => l.Length > 0).Select(int.Parse).ToList() : [];
 
+    /// <summary>The pids of a stand-in once it has started at least <paramref name="count"/> times.</summary>
+    public async Task<IReadOnlyList<int>> EventuallyStarted(string name, int count = 1, int seconds = 20)
+    {
+        await Eventually(() => Pids(name).Count >= count, $"{count} start(s) of {name}", seconds,
+            () => Task.FromResult(Starts(name)));
+        return Pids(name);
+    }
+
+    /// <summary>Every start of a stand-in and whether it still runs, for a timeout message.</summary>
+    private string Starts(string name)
+    {
+        var pids = Pids(name);
+        return pids.Count == 0 ? "no start" : string.Join(", ", pids.Select(p => $"pid {p} " + (IsAlive(p) ? "alive" : "gone")));
+    }
+
     /// <summary>Every service of the stack tree (GET /app/stacks), by id.</summary>
     public static async Task<Dictionary<string, JsonObject>> ServiceRows(HttpClient client)
     {
@@ -81,22 +104,47 @@
     public static async Task<string?> Status(HttpClient client, string id) =>
         (await ServiceRows(client)).GetValueOrDefault(id)?["status"]?.GetValue<string>();
 
+    /// <summary>Waits until a service has the given status; a timeout tells the status of every service.</summary>
+    public static Task EventuallyStatus(HttpClient client, string id, string status, int seconds = 20) =>
+        Eventually(async () => await Status(client, id) == status, $"{id} to be {status}", seconds, () => Statuses(client));
+
+    /// <summary>Every service with its status, for a timeout message.</summary>
+    private static async Task<string> Statuses(HttpClient client)
+    {
+        var rows = await ServiceRows(client);
+        return rows.Count == 0
+            ? "no services"
+            : string.Join(", ", rows.Select(r => r.Key + "=" + (r.Value["status"]?.GetValue<string>() ?? "none")));
+    }
+
     public static bool IsAlive(int pid) => Directory.Exists($"/proc/{pid}");
 
-    /// <summary>Polls <paramref name="condition"/> until it holds, failing after <paramref name="seconds"/>.</summary>
-    public static async Task Eventually(Func<Task<bool>> condition, string what, int seconds = 20)
+    /// <summary>
+    /// Polls <paramref name="condition"/> until it holds, failing after <paramref name="seconds"/>.
+    /// The failure ends with what <paramref name="seen"/>, if given, reports at that moment.
+    /// </summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string what, int seconds = 20, Func<Task<string>>? seen = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!await condition())
         {
             if (DateTime.UtcNow > deadline)
-                Assert.Fail($"Timed out waiting for: {what}");
+                Assert.Fail($"Timed out waiting for: {what}" + await FoundInstead(seen));
             await Task.Delay(100);
         }
     }
 
-    public static Task Eventually(Func<bool> condition, string what, int seconds = 20) =>
-        Eventually(() => Task.FromResult(condition()), what, seconds);
+    public static Task Eventually(Func<bool> condition, string what, int seconds = 20, Func<Task<string>>? seen = null) =>
+        Eventually(() => Task.FromResult(condition()), what, seconds, seen);
+
+    /// <summary>The end of a timeout message. A report that fails is told there, so that it does not hide the timeout.</summary>
+    private static async Task<string> FoundInstead(Func<Task<string>>? seen)
+    {
+        if (seen is null)
+            return "";
+        try { return $"; found instead: {await seen()}"; }
+        catch (Exception e) { return $"; no report: {e.GetType().Name}: {e.Message}"; }
+    }
 
     public override async ValueTask DisposeAsync()
     {
